When the practical guide or the account login in the application header cannot be opened, the click does nothing at all. The failure is swallowed, so the user cannot tell a missing browser or a missing account from a dead button, and a VIP user has no other way to reach the guide from there. A failed click on either entry should tell the user, in Chinese like the existing header texts, what went wrong. If only the browser fails to start, the user should also see the guide's address and be able to copy it. Successful clicks and the VIP rule stay as they are.

Two header actions end in an empty catch block: the one that opens the guide and the one that runs the login command. The comments beside them say so openly. The guide's summary states that any exception, including one from a missing account or user, is swallowed without feedback, and the login comment says the same of its command. From the user's side, both failures look like a button that is not wired up.

The guide has two quite different ways to fail, and the present code folds them into one silent outcome. The first is that the account or its user is missing, so the action never gets as far as the browser. The second is that everything is in order but Process.Start throws, for example because the system has no usable handler for web links. In the first case the useful advice is to log in and try again. In the second case logging in helps nobody, and what the user needs is the address.

That difference decides the structure. I put a narrow try around Process.Start alone, and its handler offers the address. The outer catch stays where it is and now reports everything else. A single message in the outer catch would be smaller, but it would have to be vague enough to cover both causes, and by then the start info in res is out of scope, so the address could not be shown without holding it somewhere else.

The address itself needs no second copy. The res object handed to Process.Start already carries it as FileName, so passing res.FileName to the handler guarantees that the user is offered exactly what the browser was asked to open. If the guide moves one day, there is still one place to change.

Take a VIP user on Windows whose machine has no working browser association. Process.Start(res) probably throws a Win32Exception. Today that exception travels to the empty catch and the user sees nothing. With the new handling, a warning box says the browser could not be opened, shows the address and asks whether to copy it. Answering Yes puts the address on the clipboard, and answering No closes the box with no further effect.

Now take a click while the user object is null. Reading a property from it throws a NullReferenceException, which today vanishes in the same empty block. Under the new lines it reaches the outer catch, which shows one warning with an OK button asking the user to check that they are logged in and to try again. The same message appears if the VIP prompt itself throws. The login hint is then less exact, but the first half of the sentence, that the guide could not be opened, still holds.

I considered starting the login straight from that failure message. It is tempting, because the login action sits right beside it, but it would chain one possibly failing step onto another and open a window the user did not ask for. A plain message leaves the choice with the user, who has the account entry in the same header.

Copying has its own failure. The clipboard is shared between programs, and if another one holds it open, SetText throws a COMException, which derives from ExternalException. If that escaped, it would land in the guide's outer catch and produce the login advice, which would be wrong. So the copy catches ExternalException itself and shows the address once more for typing by hand. That type lives in System.Runtime.InteropServices, which the existing RuntimeInformation call probably already brings into the file, so I expect to need no new import.

For login I keep the wording deliberately loose. An exception from Execute does not say whether the login window failed to appear or something broke later inside it, so the message says that the login did not complete and asks the user to retry, without claiming more. One thing still has to be checked: if the command does part of its work asynchronously, an exception after its first await does not come back to this catch, and this message cannot cover it. It is also worth confirming that a user simply closing the login window does not surface as an exception, since that would now produce a warning.

The boxes use the standard WPF MessageBox, qualified with its namespace in the same way the file already qualifies System.Diagnostics.Process. That also rules out a clash should one of the project's own namespaces have a type of the same name. The caption is shared through one private constant, and a small helper shows the OK-only warnings so that the three of them look alike. I do not build a custom window, because a fallback for things going wrong should depend on as little as possible.

What stays the same matters as much. The new catch around Process.Start runs only when that call throws, so a browser that starts normally brings up no box. The login command still receives the main window as its parameter. The command properties keep their names and types, so existing bindings are unaffected. The header comment, the guide's summary and the login comment all describe silence or leave the failure path unmentioned, so they have to be brought in line with the new behaviour.

Checking this is mostly manual, since a message box blocks an automated run. The cases to pin down are a failing browser start answered with Yes and then with No, a clipboard held by another program, a missing user, and a login command that throws. In each, exactly one fitting message should follow the click, apart from the held clipboard, where a second box follows the first. On the success path, no box should appear for either entry.

@@ -2,7 +2,9 @@
  * Backs the application header. Each command opens one destination: the VIP prompt through
  * Events.OpenVipAction, a guide web page, the account login, or one of four modal windows. The
  * commands are created once in the constructor and share no state. The guide is only for VIP
- * users, and non-VIP users get the VIP prompt instead.
+ * users, and non-VIP users get the VIP prompt instead. When the guide or the login fails, the user
+ * is told so in a message box, and a guide that the browser could not open is offered as an
+ * address to copy.
  */
 using DeepSeekDeploy.Controls.Views.MenuWindow;
 using GalaSoft.MvvmLight;
@@ -17,6 +19,9 @@
 {
     public class AppHeadViewModel : ViewModelBase
     {
+        // Caption of every message box shown by the header.
+        private const string MessageTitle = "提示";
+
         public ICommand OpenVipWindowCommand { get; }
         public ICommand OpenAIPracticalGuideCommand { get; }
         public ICommand OpenAboutUsCommand { get; }
@@ -37,8 +42,9 @@
 
         /// <summary>
         /// The string passed to OpenVipAction labels where the prompt came from. On platforms other
-        /// than Windows nothing happens. Any exception, including one from a missing account or
-        /// user, is swallowed without feedback.
+        /// than Windows nothing happens. If the browser does not start, the user is offered the
+        /// address instead. Any other exception, including one from a missing account or user, ends
+        /// in a message that asks the user to check the login and try again.
         /// </summary>
         private void OpenAIPracticalGuide()
         {
@@ -58,12 +64,21 @@
                         {
                             UseShellExecute = true
                         };
-                        System.Diagnostics.Process.Start(res);
+                        try
+                        {
+                            System.Diagnostics.Process.Start(res);
+                        }
+                        catch (Exception)
+                        {
+                            // The account is fine here, so the address is more use than a login hint.
+                            OfferGuideAddress(res.FileName);
+                        }
                     }
                 }
             }
             catch (Exception)
             {
+                ShowFailure("无法打开AI实战指南，请确认账号已登录后重试。");
             }
         }
 
@@ -71,13 +86,48 @@
         {
             try
             {
-                // The main window is passed as the command parameter. Any exception from the login
-                // command is swallowed.
+                // The main window is passed as the command parameter. Any exception that the login
+                // command throws from this call is reported to the user.
                 AppManager.Current.Account.LoginCommand.Execute(Application.Current.MainWindow);
             }
             catch (Exception)
             {
+                ShowFailure("登录未能完成，请稍后重试。");
             }
+        }
+
+        /// <summary>
+        /// Shows the guide address after the browser failed to start, and copies it to the clipboard
+        /// if the user agrees.
+        /// </summary>
+        private static void OfferGuideAddress(string address)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                "无法打开浏览器，AI实战指南的地址是：" + Environment.NewLine
+                + address + Environment.NewLine + Environment.NewLine
+                + "是否复制该地址？",
+                MessageTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, so the address is shown once more.
+                ShowFailure("复制失败，请手动输入地址：" + Environment.NewLine + address);
+            }
+        }
+
+        private static void ShowFailure(string text)
+        {
+            System.Windows.MessageBox.Show(text, MessageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void OpenVipWindow()
